The OK button in the auto format dialog is configured with a Cancel result, and its click handler then has to correct that. A near-identical handler repeats what the Cancel button already declares. Each button's own settings should state its outcome, with modal behaviour unchanged.

Today `_okButton.DialogResult` is `DialogResult.Cancel`, which contradicts the button's "&OK" text. When a button is clicked, Windows Forms first copies the button's `DialogResult` to the form and then raises `Click`. An OK click therefore sets the form to Cancel, and `OnOkClick` overwrites that with `DialogResult.OK` and calls `Close()`. `OnCancelClick` has the same shape, but it only assigns the Cancel value that the framework has already copied from `_cancelButton`. The two handlers exist to repair one wrong property and to repeat what the framework does anyway.

I give `_okButton` the result `System.Windows.Forms.DialogResult.OK` and drop both handlers with their `Click` subscriptions. I could fold the two bodies into one shared method that takes a result, but that would keep the misleading property and a second source of truth. Both handlers are private, so no subclass can call or override them.

With a click on OK, the form's `DialogResult` currently goes to `Cancel` and then to `OK`, and `ShowDialog` returns `OK`. With the new setting it goes straight to `OK`, and `ShowDialog` returns the same value. A click on Cancel yields `Cancel` in both cases. The explicit `Close()` is not needed for a modal form, because the modal loop ends once `DialogResult` is anything other than `None`, and it still raises `FormClosing` on the way out.

The simplification depends on modal use: a form opened with `Show()` would no longer close on these clicks. `UIDesignUtility` gets the editor from `provider.CreateAutoFormatEditor()` and reads `editor.SelectedAutoFormat`, so it probably calls `ShowDialog` in between, but that still has to be checked. A test should show the dialog modally, perform a click on each button, and pin down that OK returns `DialogResult.OK`, Cancel returns `DialogResult.Cancel`, and the dialog closes both times.

@@ -130,18 +130,16 @@
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.TabIndex = 5;
             this._cancelButton.Text = "&Cancel";
-            this._cancelButton.Click += new System.EventHandler(this.OnCancelClick);
             // 
             // _okButton
             // 
             this._okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this._okButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this._okButton.Location = new System.Drawing.Point(332, 296);
             this._okButton.Name = "_okButton";
             this._okButton.TabIndex = 4;
             this._okButton.Text = "&OK";
-            this._okButton.Click += new System.EventHandler(this.OnOkClick);
             // 
             // _groupBoxDescription
             // 
@@ -278,20 +276,6 @@
 				_preview.Invalidate();
 		}
 		
-		private void OnOkClick(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			
-			Close();
-		}
-		
-		private void OnCancelClick(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			
-			Close();
-		}
-        
 		protected virtual NationalInstruments.UI.IControlBase CreateFormatPreviewControl()
 		{
 			return null;
